Requests whose parameters put tag=120 first or last (for example "tag=120&msg=x" or "a=1&tag=120") are not recognised as error reports. Their failures get reported again, which can chain report after report while the service is unreachable. Recognise tag 120 wherever it sits in the parameters.

ErrorReportAndThrow skips the background report when url.Parameters contains the literal "&tag=120&". That substring only matches when the tag pair sits between two other pairs. If the report request's body begins with "tag=120&" or ends with "&tag=120", the check misses it. In that case a failed error report queues Proxy.BugFeedback on the thread pool. That is another tag 120 request, and it probably fails the same way while the host is down, so one failure can set off a chain of reports. Where the tag lands probably depends on how the report parameters are built elsewhere, so the check should not assume a position.

I considered widening the substring test to also look for "tag=120&" at the start and "&tag=120" at the end. That gets fiddly, though, and a bare "tag=120&" test would also match inside something like "subtag=120&". Splitting the parameter string on '&' and comparing each pair exactly with "tag=120" is simpler and exact. It handles the start, the middle, the end and a string made of the single pair. "tag=1200" and "xtag=120" do not count, which is what the old check also did for pairs in the middle. I will put this in a small private helper next to ErrorReportAndThrow and leave the rest of that method as it is. The WebException text and the throw are unchanged.

Examples: with "a=1&tag=120&b=2" both the old and the new check say it is a report, so nothing is queued. With "tag=120&msg=x" the old check returns false and queues a report, while the new one returns true and queues nothing. With "a=1&tag=1200&b=2" both say it is not a report and the report is queued as before.

Null parameters are out of scope. The old Contains call would already have thrown on them, and so does Split. A test should pin the helper's answers for the tag at the start, in the middle, at the end, alone, and for near misses such as tag=1200. The existing expectation that httpPost throws WebException after its retries stays as it is.

@@ -69,7 +69,8 @@
         static void ErrorReportAndThrow(HttpURL url, Exception ex)
         {
             //当不是错误上报的异常返回的时候进行上传
-            if (!url.Parameters.Contains("&tag=120&"))
+            // tag=120 may be the first, a middle or the last pair of the parameters.
+            if (!IsErrorReportRequest(url.Parameters))
             {
                 BugToWeb bugToWeb = new BugToWeb("", ex.ToString(), "接口连接错误", "http接口", ErrorLevel.Error,
                         url.Parameters.Replace("&", "@@@"), "", "", "");
@@ -83,6 +84,23 @@
             var length = url.Url.IndexOf('?');
             string urlParameters = url.Url.Substring(length + 1);
             throw new WebException("接口连接错误 " + urlParameters + " " + ex.ToString());
+        }
+
+        /// <summary>
+        /// True when one of the '&'-separated pairs is exactly "tag=120", wherever it sits.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        static bool IsErrorReportRequest(string parameters)
+        {
+            foreach (var pair in parameters.Split('&'))
+            {
+                if (string.Equals(pair, "tag=120", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static JsonRoot Post(HttpURL url)
